When a day's overtime for a pay group reaches 24 hours or more, the daily overtime columns of the in/out exception report show the wrong figure. The whole day is silently dropped, so 1530 minutes prints as an hour and a half and exactly 1440 minutes prints as midnight. The summary totals do keep those hours, so the daily rows cannot be reconciled with them.

All six daily overtime columns should show the full number of hours in that case, as the totals do. Anything shorter than a day, and the dash for no overtime, must look as it does today.

Each of the six branches in GetOverTime takes the minutes from ResultsCalc_OverTime, turns them into a TimeSpan in ts, and, if the total is above zero, joins ts.Hours and ts.Minutes with a colon. That text goes through Convert.ToDateTime and comes back out through ToShortTimeString. The trouble is ts.Hours: it is the hour component within a day, from 0 to 23, and nothing in the branch looks at ts.Days. The guard on TotalMinutes does see the full length, so a long value passes the test and then loses its day when it is written.

Two inputs show it. With 1530 minutes, ts is one day, one hour and thirty minutes; the present lines build "1:30" and the field reads 1:30, or 1:30 AM under a culture with a twelve-hour clock. With 1440 minutes, the text is "0:0", which parses as midnight, so the field reads 0:00 or 12:00 AM. The second case is the worse one, because a full day of overtime looks like almost nothing, and it is not even the dash that stands for no overtime.

A full day is not a far-fetched value for overtime. A round-the-clock duty on a day that is paid entirely as overtime probably lands on exactly 1440, and a shift booked to its starting day could go past it. The comments already admit the mismatch: the first branch says whole days are dropped here while the summary totals keep them. A reader who adds up the daily column and compares it with the total would then be off by 24 hours for each such day, with nothing on the page to explain why.

The clock conversion itself is what cannot hold the value. Feeding the real hour count into the same path is no answer, since Convert.ToDateTime on "25:30" is not a valid time of day and would throw a FormatException in the middle of the report. So values of a day or more have to bypass the DateTime step and be written directly as hours and minutes.

For the long form I follow the summary convention, which is "hh:mm" built from the total hours. That gives 1530 minutes as "25:30" and 1440 as "24:00", so a daily cell and a total of the same length read alike. The minutes need two digits: 1445 has to come out as "24:05", not "24:5", because there is no longer a DateTime to tidy the text up.

I compute the hours as ts.Days * 24 + ts.Hours instead of taking them from TotalHours. TotalHours is a double, and getting a whole number from it means either cutting a string at the decimal separator or truncating a product that might sit a hair under the integer. Days and Hours are already integers, so the sum is exact and does not depend on the culture's number format.

Below a day I leave the existing conversion alone, including its dependence on the current culture. It would be tempting to write every value as "hh:mm" and be rid of the AM and PM suffix, which is odd on a duration. But that would change what every ordinary row prints, and that is a separate decision. The cost is that under a twelve-hour culture 1439 minutes still reads 11:59 PM while 1440 reads 24:00. I accept that, since the long value is at least unmistakable.

The same five statements are repeated for Ov_1 to Ov_6, differing only in the field name. Adding another condition to each copy would give six places to keep in step, and a missed one would show as a single column behaving differently. I would sooner put the rule in one small method, Get_OverTime_Day_Text, that takes the minutes and returns the text, and have each branch assign its result. The matching of a slot to a column stays in the branches, untouched.

The method still assigns the ts member instead of a local. The report's code treats ts as shared scratch space, and keeping the assignment means that after a matching slot ts holds what it would have held before. Convert.ToInt32 stays at the point where the array cell is read, so an empty cell still becomes 0 and still ends as "-". A negative count also still gives "-", because the zero test comes first, before Days is looked at.

I keep this to the overtime columns. The other daily fields, such as early arrival or rounding, follow the same clock rule, but those are probably far short of a day in any real schedule. The header comment does need mending, since it says Get_Total_OverTime alone keeps hours beyond a day, and so does the comment in the first branch that describes the dropping. I extend the example there with the 1440 case, so that the boundary is written down beside the code.

For callers nothing moves. GetOverTime keeps its name and its int parameter, and the fetch step goes on calling it with CountTraff. The fields still receive strings. The layout should cope too: "24:00" has the same number of characters as 23:59 and is shorter than a time with an AM or PM suffix, though a quick look at a printed page with a long day is still worthwhile.

A test should pin the boundary and both sides of it under a fixed culture: 0 and -30 give "-", 90 gives the same short time as now, 1439 still goes through the clock form, 1440 gives "24:00", 1445 gives "24:05", 1530 gives "25:30" and 2880 gives "48:00". It should also put a long value under each of the six pay groups in turn, because the assignment is made separately per column and a wrong field name there would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * six overtime columns and stores each group's id in the Tags of the daily and summary fields.
  * GetOverTime and Get_Total_OverTime then send each result to a column by comparing the id stored
  * beside its minutes with those Tags, so GetOverTimeDesc has to run before either of them.
- * Get_Total_OverTime alone keeps hours beyond a day, writing "hh:mm" built from the total hours.
+ * Only these two keep hours beyond a day: Get_Total_OverTime always writes "hh:mm" built from the
+ * total hours, and GetOverTime does so once a day's overtime reaches 24 hours.
  */
 namespace SyreRel.Reports.InOut_Traffic
 {
@@ -465,6 +466,26 @@
             Reader.Close();
         }
         #endregion
+        #region  Get_OverTime_Day_Text
+        /// <summary>
+        /// Turns the overtime minutes of one day into display text. Zero or negative counts give
+        /// "-", counts below 24 hours give a short time in the current culture, and longer counts
+        /// give "hh:mm" with every hour kept, as the summary totals do.
+        /// </summary>
+        string Get_OverTime_Day_Text(int Minutes)
+        {
+            ts = System.TimeSpan.FromMinutes(Minutes);
+            if (ts.TotalMinutes <= 0)
+                return "-";
+
+            // ts.Hours is only the hour within a day, and a time of day cannot hold 24 hours or
+            // more, so long counts are written directly: 1440 gives "24:00", 1530 gives "25:30".
+            if (ts.Days > 0)
+                return (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+
+            return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
+        #endregion
         #region  GetOverTime
         /// <summary>
         /// Fills the six daily overtime columns for row CountTraff. The parameter hides the member
@@ -505,60 +526,36 @@
                 // and the Tag.
                 if (ssID_OverTimeGP.ToString() == sID_OverTimeGP1.ToString())
                 {
-                    // This uses the same minute-to-time rule as Get_Before_After, so whole days
-                    // are dropped here, while the summary totals in Get_Total_OverTime keep them.
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
+                    // Whole days are kept here, as in the summary totals of Get_Total_OverTime.
                     // Example: slot [2, CountTraff, 0] holding 90, with an id equal to the Ov_1
-                    // Tag, sets Ov_1 to 1:30. A value of 0 there writes "-" again.
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_1"].Value = "-";
+                    // Tag, sets Ov_1 to 1:30. A value of 1440 there sets it to 24:00, and a value
+                    // of 0 writes "-" again.
+                    this.Fields["Ov_1"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
                 }
                 else if (ssID_OverTimeGP.ToString() == sID_OverTimeGP2.ToString())
                 {
                     // A later slot with the same id as an earlier one overwrites the column, so
                     // the last matching slot decides what Ov_2 shows.
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_2"].Value = "-";
+                    this.Fields["Ov_2"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
                 }
                 else if (ssID_OverTimeGP.ToString() == sID_OverTimeGP3.ToString())
                 {
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_3"].Value = "-";
+                    this.Fields["Ov_3"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
                 }
                 else if (ssID_OverTimeGP.ToString() == sID_OverTimeGP4.ToString())
                 {
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_4"].Value = "-";
+                    this.Fields["Ov_4"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
                 }
                 else if (ssID_OverTimeGP.ToString() == sID_OverTimeGP5.ToString())
                 {
                     // Convert.ToInt32 turns a null minute cell into 0, so a slot that matches but
                     // has no minutes leaves Ov_5 at "-".
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_5"].Value = "-";
+                    this.Fields["Ov_5"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
 
                 }
                 else if (ssID_OverTimeGP.ToString() == sID_OverTimeGP6.ToString())
                 {
-                    ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
-                    if (ts.TotalMinutes > 0)
-                        this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                    else
-                        this.Fields["Ov_6"].Value = "-";
+                    this.Fields["Ov_6"].Value = Get_OverTime_Day_Text(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[(int)i_GP_Over, CountTraff, 0]));
                 }
 
             }
